All four cheat packets write out the same sending and receiving steps by hand: the opening base call, the JSON write, the check on the base reply, the final return and the non-delayed setting. Only the request keys and the local state update really differ, and they are buried in the copies. A new cheat has to repeat every step correctly, and nothing notices if one is forgotten. Keep those common steps in one place, so that each packet states only what is its own. Requests, replies, constructors and public inputs must behave exactly as they do now.

Each of the four cheat packets does the same job in the same order. On sending, it calls the base GetSendData, adds its keys to dicSendData and stores the result of FXJson.Write in m_SendData. On receiving, it returns false if the base Receive fails, and otherwise updates local state and returns true. The constructors also agree on one setting, IsDelayPacket, which is false in all of them. What distinguishes one cheat from another is one string, a protocol value, one or two keys and a few setter calls.

The repetition matters because every repeated step is one that can be left out without the compiler objecting. If a fifth cheat is copied from one of these and loses the FXJson.Write line, its keys go into the dictionary but never into m_SendData. If it loses the check on base.Receive, it applies values from a reply the base has rejected. Both mistakes compile cleanly, and both would probably look like a server fault to whoever tries the cheat.

The cause is simply that the sequence has no owner. BasePacket supplies the overridable methods, but the pattern that these requests build on top of it exists only as four copies. I want one abstract class between BasePacket and the cheats that owns the sequence and leaves two gaps: one for the request keys and one for the local update. I call it Packet_Cheat_Base, and the gaps are AddCheatData and ApplyCheatReply.

Making both methods abstract is deliberate. A virtual method with an empty body would let a new cheat forget its update and still compile, which is the very weakness I am trying to remove. With abstract methods the compiler asks for both. The remaining steps, the JSON write and the reply check, can no longer be forgotten by a packet that fills in only the two gaps.

The alternative the code suggests is to push this into BasePacket itself. I decide against it, because that class probably serves many packets that have nothing to do with cheats, and some of them may well build their data in another order. Another option is a single cheat class driven by a protocol value and a switch. That would mix a character level with gold balances in one place and would take away the type names callers construct, so it is worse on both counts.

I also consider passing the packet name and protocol value up through a base constructor. It would save a few lines, but those two values are the identity of each request, and they read well where they stand, next to the class name. Only IsDelayPacket is truly common, so only that moves. The base constructor runs before the body of the derived one, and no derived constructor touches the flag afterwards, so it is false once construction ends, just as today.

The s_UUID key is a tempting candidate too, since three packets add it. The level request does not: it sends only s_charIndx, and the comment there says so on purpose. Adding the UUID in the shared step would change that request, and making it optional would need a switch for one line of benefit. I leave the keys in each packet, so AddCheatData shows everything that cheat contributes beyond what the base puts in.

Take the gold packet with AddGold set to 500. Under the present lines the base call runs, s_UUID and then i_gold with 500 go into dicSendData, and the dictionary is written to m_SendData. Under the new lines the shared GetSendData makes the same base call, AddCheatData adds the same two keys in the same order, and the same write follows. The stored text is therefore the same. If the reply then carries i_gold 1500, i_powder 20 and i_cash 3, SetGold, SetMoneyPowder and SetCash receive those totals with the same second argument of 2, and Receive returns true.

The failing path deserves the same care. When the base Receive returns false, the present code leaves before reading any reply key. In the new flow ApplyCheatReply sits after that same check, so a rejected ticket reply never reaches SetHardCoreTicket and the caller still gets false. If a setter throws, as the level update would without a current character, the exception still leaves Receive as it does now, since I add no handling around the call.

The daily packet is the one with a constructor argument. Constructed with 2, it keeps 2 in option and sends it as i_Option; that holds before and after, because the argument is stored in the constructor and read only when the request is built. Nothing in the shared constructor calls the abstract methods, so there is no moment at which option could be read before it is set.

Compatibility for callers is straightforward. The four class names, their constructors and the write-only AddGold and AddTicket inputs stay, and each class is still a BasePacket, now one step further down. GetSendData stays protected and Receive stays public. I do not seal either of them in the new class: sealing would enforce the order more strictly, but it would break any subclass of a cheat packet that overrides them, and that is a restriction nobody needs today.

One thing still has to be checked. If the program finds packets by reflection and creates every class derived from BasePacket, an abstract class in that set would need to be skipped. I think this is unlikely, since one of these packets takes a constructor argument and could not be created blindly anyway, but a quick search for such code settles it.

The comments need a little attention as well. The summary above the gold packet already describes all the cheat requests together, so it belongs on the shared class, with a sentence on how the work is divided. The remarks about server totals replacing balances, the missing account UUID and the required current character remain true and stay next to the calls they explain.

A test should pin down the behaviour rather than the class layout. For each packet it should compare the written request with the expected keys: s_UUID and i_gold, s_UUID and i_ticket, s_charIndx alone, and s_UUID and i_Option, on top of whatever the base contributes. It should then feed one accepted and one rejected reply, and check that the first updates the account or character and returns true, while the second returns false and leaves both untouched. A check that IsDelayPacket is false on every packet covers the setting that moves.

@@ -2,40 +2,40 @@
 /// Cheat requests that ask the server to add gold, hard core tickets, a character level or a daily
 /// bonus. Each one applies the server's reply to local state: full gold, powder and cash balances,
 /// the ticket count, the current character level, or added cash.
+/// This base writes the request and checks the reply. A packet supplies only its own keys and update.
 /// </summary>
-public class Packet_Cheat_AddGold : BasePacket
+public abstract class Packet_Cheat_Base : BasePacket
 {
-	public Packet_Cheat_AddGold()
+	protected Packet_Cheat_Base()
 	{
-		PacketName		= "cheataddgold";
-		eProtocol		= NetworkDefine.e_ProtocolID.Cheat_Gold;
 		IsDelayPacket	= false;
 	}
 
 	/// <summary>
-	/// A write-only input, set before Send and sent as i_gold.
+	/// Adds the packet's own keys to dicSendData, which is written to m_SendData right afterwards.
 	/// </summary>
-	public int AddGold	{ private get; set; }
+	protected abstract void AddCheatData();
+
+	/// <summary>
+	/// Applies the reply to local state. Called only after the base Receive has succeeded.
+	/// </summary>
+	protected abstract void ApplyCheatReply();
 
 	protected override void GetSendData()
 	{
 		base.GetSendData();
-		
-		dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);
-		dicSendData.Add("i_gold", AddGold);
-		
-		m_SendData = FXJson.Write(dicSendData);		
+
+		AddCheatData();
+
+		m_SendData = FXJson.Write(dicSendData);
 	}
-	
+
 	public override bool Receive()
 	{
 		if(base.Receive() == false)
 			return false;
 
-		// The balances are replaced with server totals rather than incremented.
-		Singleton<MyAccount>.Instance.SetGold(GetLongData("i_gold"), 2);
-		Singleton<MyAccount>.Instance.SetMoneyPowder(GetLongData("i_powder"), 2);
-		Singleton<MyAccount>.Instance.SetCash(GetLongData("i_cash"), 2);
+		ApplyCheatReply();
 
 		return true;
 	}
@@ -44,106 +44,105 @@
 
 
 
-public class Packet_Cheat_AddHardCoreTicket : BasePacket
+public class Packet_Cheat_AddGold : Packet_Cheat_Base
 {
-	public Packet_Cheat_AddHardCoreTicket()
+	public Packet_Cheat_AddGold()
 	{
-		PacketName		= "cheataddticket";
-		eProtocol		= NetworkDefine.e_ProtocolID.Cheat_HardCoreTicket;
-		IsDelayPacket	= false;
+		PacketName		= "cheataddgold";
+		eProtocol		= NetworkDefine.e_ProtocolID.Cheat_Gold;
 	}
 
-	public int AddTicket	{ private get; set; }
+	/// <summary>
+	/// A write-only input, set before Send and sent as i_gold.
+	/// </summary>
+	public int AddGold	{ private get; set; }
 
-	protected override void GetSendData()
+	protected override void AddCheatData()
 	{
-		base.GetSendData();
-		
 		dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);
-		dicSendData.Add("i_ticket", AddTicket);
-		
-		m_SendData = FXJson.Write(dicSendData);		
+		dicSendData.Add("i_gold", AddGold);
 	}
 	
-	public override bool Receive()
+	protected override void ApplyCheatReply()
 	{
-		if(base.Receive() == false)
-			return false;
-
-		// The ticket count is replaced with the server's value from the reply key i_Ticket.
-		Singleton<MyAccount>.Instance.SetHardCoreTicket(GetIntData("i_Ticket"), false);
-
-		return true;
-	}
-}
-
-
-
-public class Packet_Cheat_AddLevel : BasePacket
-{
-	public Packet_Cheat_AddLevel()
-	{
-		PacketName		= "cheataddlevel";
-		eProtocol		= NetworkDefine.e_ProtocolID.Cheat_Level;
-		IsDelayPacket	= false;
-	}
-	
-	protected override void GetSendData()
-	{
-		base.GetSendData();
-		
-		// Sends only the character index, under s_charIndx, with no account UUID.
-		dicSendData.Add("s_charIndx", Singleton<MyCharacter>.Instance.GetCurrentCharIndex());		
-		
-		m_SendData = FXJson.Write(dicSendData);		
-	}
-	
-	public override bool Receive()
-	{
-		if(base.Receive() == false)
-			return false;
-		
-		// Requires a current character, whose level becomes the server's i_Level.
-		Singleton<MyCharacter>.Instance.CurrentCharInfo.Level = GetIntData("i_Level");
-		
-		return true;
+		// The balances are replaced with server totals rather than incremented.
+		Singleton<MyAccount>.Instance.SetGold(GetLongData("i_gold"), 2);
+		Singleton<MyAccount>.Instance.SetMoneyPowder(GetLongData("i_powder"), 2);
+		Singleton<MyAccount>.Instance.SetCash(GetLongData("i_cash"), 2);
 	}
 }
 
 
 
 
-public class Packet_Cheat_BasicDaily : BasePacket
+public class Packet_Cheat_AddHardCoreTicket : Packet_Cheat_Base
+{
+	public Packet_Cheat_AddHardCoreTicket()
+	{
+		PacketName		= "cheataddticket";
+		eProtocol		= NetworkDefine.e_ProtocolID.Cheat_HardCoreTicket;
+	}
+
+	public int AddTicket	{ private get; set; }
+
+	protected override void AddCheatData()
+	{
+		dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);
+		dicSendData.Add("i_ticket", AddTicket);
+	}
+	
+	protected override void ApplyCheatReply()
+	{
+		// The ticket count is replaced with the server's value from the reply key i_Ticket.
+		Singleton<MyAccount>.Instance.SetHardCoreTicket(GetIntData("i_Ticket"), false);
+	}
+}
+
+
+
+public class Packet_Cheat_AddLevel : Packet_Cheat_Base
+{
+	public Packet_Cheat_AddLevel()
+	{
+		PacketName		= "cheataddlevel";
+		eProtocol		= NetworkDefine.e_ProtocolID.Cheat_Level;
+	}
+	
+	protected override void AddCheatData()
+	{
+		// Sends only the character index, under s_charIndx, with no account UUID.
+		dicSendData.Add("s_charIndx", Singleton<MyCharacter>.Instance.GetCurrentCharIndex());		
+	}
+	
+	protected override void ApplyCheatReply()
+	{
+		// Requires a current character, whose level becomes the server's i_Level.
+		Singleton<MyCharacter>.Instance.CurrentCharInfo.Level = GetIntData("i_Level");
+	}
+}
+
+
+
+
+public class Packet_Cheat_BasicDaily : Packet_Cheat_Base
 {
 	public Packet_Cheat_BasicDaily(int i)
 	{
 		PacketName		= "cheatdaily";
 		eProtocol		= NetworkDefine.e_ProtocolID.Cheat_Daily;
-		IsDelayPacket	= false;
 		// The constructor argument is stored here and sent later as i_Option.
 		option			= i;
 	}
 	
-	protected override void GetSendData()
+	protected override void AddCheatData()
 	{
-		base.GetSendData();
-		
 		dicSendData.Add("s_UUID", Singleton<MyAccount>.Instance.UserUID);		
 		dicSendData.Add("i_Option", option);		
-		
-		m_SendData = FXJson.Write(dicSendData);		
 	}
 	
-	public override bool Receive()
+	protected override void ApplyCheatReply()
 	{
-		if(base.Receive() == false)
-			return false;
-		
-		
 		Singleton<MyAccount>.Instance.AddCash(GetIntData("i_AddCash"),2);
-		
-
-		return true;
 	}
 	
 	private int option;
